History block replies with a faulty or bare header are misread. A block number with no data after it loses its last digit to the data, an unreadable number fails with a general parsing error, and a rejected reply can still end the read. Report the correct number, raise the device response error for bad headers, and end only on accepted replies.

The header pattern takes the block number as zero or more digits and then insists on at least one character of data. When a reply stops right after the number, the match can only succeed by backtracking and giving a digit away. For mode=read_history blk=12 the present lines yield blknumb 1 and data 2, so nBlk comes out as 1 and an invented 2 goes on to be handled as data, probably as a history word. For blk=5 the number ends up empty and Int32.Parse throws a FormatException, which the surrounding catch for ArgumentNullException does not cover. The same happens for blk= 0x0000001A, although a bad header is meant to give DeviceResponseException.

The second fault is one of order. The END marker sets _end before the header is examined, so a reply that contains END but fails the mode or blk check throws and still leaves the reader finished. The next call that is not a first call then returns null, which looks like a normal end of history. I want the flag set only once the header and number have been accepted. The caller passes its own first-call flag and takes the block number from nBlk, so both faults reach it directly.

I require at least one digit, forbid a further digit straight after the number, and let the data be empty. Merely changing the star to a plus would still split 12 into 1 and 2, so letting the data be empty is needed. Demanding whitespace before the data would also stop the split, but it would reject replies that are accepted today without it. With the new pattern blk=12 gives nBlk 12 and empty data, while blk=5 gives 5. Empty text is no new input further down, since a reply with only a trailing space already trims to it. Int32.TryParse turns a number too large for an int into DeviceResponseException as well. A normal reply such as blk=3 0x0000001A still gives 3 and the same data text.

After a rejected END reply, a further call asks the device again instead of returning null, so a caller that ignores the exception no longer gets a quiet finish; that is intended. A null StringData would now reach the match inside the try and return null rather than fail at Contains, but a parsed reply probably never has one. Tests should pin blk=12 and blk=5 without data, a missing number, an oversized number, a rejected reply with END followed by another call, and an accepted END block whose following call returns null.

@@ -1,8 +1,8 @@
 /*
  * Reads the device history one block per call and turns each block's hex words into history
  * events. The first call sends read_history0 and later calls send read_history. The _end flag is
- * set by an END marker or a 0xffffffff word, and it makes the next call return null, which ends
- * the caller's loop.
+ * set by an END marker or a 0xffffffff word, but only in a reply whose header is accepted, and it
+ * makes the next call return null, which ends the caller's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +45,25 @@
             DeviceTypeStr = devCmd.DeviceType;
             DeviceNumberStr = devCmd.Serial;
 
-            // The block that carries END is still decoded and returned; only the following call
-            // returns null.
-            if (devCmd.StringData.Contains(" END"))
-                _end = true;
             try
             {
-                // The reply must look like mode=read_history blk=N followed by data, with both
-                // names compared ignoring case. For example, blk=3 0x0000001A gives nBlk 3 and the
-                // data text 0x0000001A.
-                var reg = new Regex("^(?<mmode>\\w*)=(?<modename>\\w*)\\s*(?<mblk>\\w*)=(?<blknumb>\\d*)\\s*(?<data>[^\\0]+?)\\z", RegexOptions.IgnoreCase);
+                // The reply must look like mode=read_history blk=N, optionally followed by data,
+                // with both names compared ignoring case. For example, blk=3 0x0000001A gives nBlk
+                // 3 and the data text 0x0000001A. The lookahead keeps all digits in the number, so
+                // blk=12 without data gives 12 and an empty data text.
+                var reg = new Regex("^(?<mmode>\\w*)=(?<modename>\\w*)\\s*(?<mblk>\\w*)=(?<blknumb>\\d+)(?!\\d)\\s*(?<data>[^\\0]*?)\\z", RegexOptions.IgnoreCase);
                 var m = reg.Match(devCmd.StringData);
                 if (!m.Success || (string.Compare("read_history", m.Result("${modename}"), StringComparison.OrdinalIgnoreCase) != 0) ||
                     (string.Compare("BLK", m.Result("${mblk}"), StringComparison.OrdinalIgnoreCase) != 0))
                 throw new DeviceResponseException();
 
-                nBlk = Int32.Parse(m.Result("${blknumb}"));
+                if (!Int32.TryParse(m.Result("${blknumb}"), out nBlk))
+                    throw new DeviceResponseException();
+
+                // The block that carries END is still decoded and returned; only the following
+                // call returns null.
+                if (devCmd.StringData.Contains(" END"))
+                    _end = true;
 
                 var total = m.Result("${data}").Trim();
 
